Normalize() is supposed to leave the options in a state the converter can use, but it still lets unusable values through. A format such as "." or " . " becomes an empty string, ". glb" keeps a leading space, and a NaN or infinite scale passes through unchanged. Each of these should fall back to the same default that Normalize already uses for blank formats and non-positive scales.

Normalize() handles the format in two steps. A null or whitespace-only TargetFormat becomes "glb". Anything else is run through Trim().TrimStart('.').ToLowerInvariant(), and the result is assigned without checking it again. The blank check runs before the period is stripped, so a value that is only periods, or periods with whitespace, gets past it. The chain also trims whitespace only before removing the dots, never after. For the scale, the code tests only ScaleMultiplier <= 0.0f. Its own comment says NaN slips through, and positive or negative infinity is not handled either: +Infinity is not <= 0 and stays as it is, while -Infinity is caught.

Two example inputs under the present lines: " . " is not whitespace-only, so it becomes "." after trimming, then "" after TrimStart, and TargetFormat ends up empty. ". GLB" becomes " glb", with a leading space that no extension lookup will match. Under the new lines both go through Trim, TrimStart('.') and Trim again. The first gives an empty string, which falls back to "glb". The second gives "glb". A scale of float.PositiveInfinity is kept today. ModelConverter checks ScaleMultiplier > 0.001f and Math.Abs(ScaleMultiplier - 1.0f) > 0.001f, so an infinite scale passes that check and would actually be applied. A NaN scale fails the first comparison, so the converter quietly skips scaling, but the options object still holds NaN. With the new lines both values are reset to 1.0.

I want a single fallback point for the format: compute the cleaned string first, then pick "glb" when it is empty. Running IsNullOrWhiteSpace a second time after the cleanup would work too, but it would split the same rule across two branches. Null still maps to "glb" through the empty path, so that case does not change. For the scale I check float.IsNaN and float.IsInfinity explicitly rather than float.IsFinite, because those two have been available on every framework version this project might target. I leave the non-positive check as it is, so zero, negative values and -0.0 still reset to 1.0 as before. Tiny positive values such as 0.0005 stay unchanged. The converter simply ignores them, and changing that is outside this fix.

Nothing else in Normalize changes. The CustomSaveDirectory null handling stays as it is. Clone is unaffected, and its note that Normalize is not applied to the copy still holds. The doc comment on ScaleMultiplier should say which values Normalize resets. The comment above Normalize, and the ones inside it, need rewording so they no longer say NaN passes through.

A test should cover these cases. ".", " . " and "..." should normalize to "glb". ". GLB" and ".OBJ" should give "glb" and "obj". float.NaN, float.PositiveInfinity and float.NegativeInfinity should become 1.0f. A normal value such as 2.5f should stay the same, and null, "" and 0.0f should keep their current results.

@@ -88,6 +88,7 @@
 
     /// <summary>
     /// Uniform scale multiplier applied to the model (1.0 = unchanged).
+    /// Normalize resets zero, negative, NaN and infinite values to 1.0.
     /// </summary>
     public float ScaleMultiplier { get; set; } = 1.0f;
 
@@ -119,19 +120,23 @@
         };
     }
 
-    // Normalize the options (trim format, reset non-positive scale, ensure TargetFormat lowercase).
+    // Normalize the options (trim format and strip leading periods, reset non-positive or
+    // non-finite scale, ensure TargetFormat lowercase).
     public void Normalize()
     {
         // Null, empty or whitespace-only formats fall back to "glb", the same value the property
-        // starts with.
-        if (string.IsNullOrWhiteSpace(TargetFormat))
-            TargetFormat = "glb";
-        else
-            TargetFormat = TargetFormat.Trim().TrimStart('.').ToLowerInvariant();
+        // starts with. The same fallback applies when nothing remains once the leading periods
+        // and surrounding whitespace are stripped (e.g. "." or " . "). Whitespace is trimmed
+        // again after the periods so ". glb" becomes "glb".
+        string format = TargetFormat == null
+            ? string.Empty
+            : TargetFormat.Trim().TrimStart('.').Trim().ToLowerInvariant();
+        TargetFormat = format.Length == 0 ? "glb" : format;
 
-        // NaN is not caught here: every comparison with NaN is false, so a NaN scale passes
-        // through unchanged. Only zero and negative values, including -0.0, are reset to 1.0.
-        if (ScaleMultiplier <= 0.0f)
+        // NaN and infinities are not usable scale factors, and neither are zero or negative
+        // values (including -0.0); all of them are reset to 1.0. NaN needs its own check
+        // because every comparison with NaN is false.
+        if (float.IsNaN(ScaleMultiplier) || float.IsInfinity(ScaleMultiplier) || ScaleMultiplier <= 0.0f)
             ScaleMultiplier = 1.0f;
 
         // Null is replaced with the empty string, which stands for the default same-folder output.
